When two local files map to the same place in the export target, nothing keeps them apart, so one can block or replace the other. Every file should reach the target: the first stays where it goes today, later ones go into numbered subfolders under their unchanged names.

CopyFileSystemEntry asks for the entry's local path, turns it into a destination with ToDestinationPath and hands that straight to CopyFile. No step remembers which destinations the same export has already used. ToDestinationPath can probably return one path for two different sources, for instance when a file lies outside the sync folder and only its bare name is left to go by. The second copy then most likely throws and ends the loop, or overwrites the first file; which of the two depends on the file adapter and still has to be checked.

I want a set of used file paths that lives for one ExportContainerTo call. A local set fits better than a field, because a second export with the same instance must start fresh. On a clash I keep the file name and move the file into a numbered subfolder instead of appending a number to the name: these are crypt entries, and their names probably matter to whatever reads them later. The path helpers already in use are enough for that.

Take two files that both map to C:\out\report.txt. Today CopyFile receives C:\out\report.txt both times. With the change the first still gets C:\out\report.txt, the second gets C:\out\2\report.txt, and a third would get C:\out\3\report.txt. A file whose own destination is C:\out\2\report.txt, arriving later, also finds its path taken and goes to C:\out\2\2\report.txt, since every chosen path is recorded as well.

The comparison ignores case, as the target file system probably does; on a case-sensitive one, Report.txt and report.txt would be separated without need, which loses nothing. Files left in the target by an earlier export are not considered, so that case behaves as before. A test should pin down the unchanged path for distinct files, the numbered paths for two and three clashing files, and a clean start on a second export. Its path substitutes must return real combined paths, because the search only ends at an unused one.

@@ -42,10 +42,12 @@
     {
         // Read into a list once, so the count used for progress matches the entries being copied.
         var localMembers = _localCryptEntryProvider.GetLocalCryptEntries().ToList();
+        // File destinations taken during this export, so that no two files share one.
+        var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var index = 0; index < localMembers.Count; index++)
         {
             var localMember = localMembers[index];
-            CopyFileSystemEntry(localMember, targetLocation);
+            CopyFileSystemEntry(localMember, targetLocation, usedFilePaths);
             Progress?.Report(CalculateProgress(index, localMembers));
         }
     }
@@ -76,14 +78,27 @@
         return _localCryptExportPath.Combine(targetLocation, localPathRelativeToSyncFolder);
     }
 
-    private void CopyFileSystemEntry(IReadonlyLocalMember localMember, string targetLocation)
+    private string ToUnusedFilePath(string destinationPath, HashSet<string> usedFilePaths)
+    {
+        // A file whose path is taken moves into a numbered subfolder, so its name stays unchanged.
+        var unusedPath = destinationPath;
+        for (var number = 2; !usedFilePaths.Add(unusedPath); number++)
+        {
+            var numberedFolder = _localCryptExportPath.Combine(_path.GetDirectoryName(destinationPath), number.ToString());
+            unusedPath = _localCryptExportPath.Combine(numberedFolder, _path.GetFileName(destinationPath));
+        }
+
+        return unusedPath;
+    }
+
+    private void CopyFileSystemEntry(IReadonlyLocalMember localMember, string targetLocation, HashSet<string> usedFilePaths)
     {
         var localPath = _appToSyncCommunicator.GetLocalPathByLocalMemberId(localMember.Id);
         var destinationPath = ToDestinationPath(localPath, targetLocation);
 
         if (localMember.IsFile)
         {
-            CopyFile(destinationPath, localPath);
+            CopyFile(ToUnusedFilePath(destinationPath, usedFilePaths), localPath);
             return;
         }
 
